The REST form of an optimization configuration carries its own Jackson rules: unknown properties are ignored, default values are left out, and both directions are bound to the concrete rest type. Yet nothing here turns a configuration into JSON text or reads one back. Every caller that wants the wire form has to build its own mapper, name the concrete class and then convert to an OptimizationConfig itself. It would be simpler if this type offered toJson and fromJson for the rest form and for OptimizationConfig, and used its declared annotations consistently.

Today the class only converts between two in-memory shapes. The private static asConfig copies the nine components of a RestOptimization into OptimizationConfig.of. The instance asConfig casts this to RestOptimization and delegates. The static asRest goes the other way with the same nine components in the same order. The annotations above the class decide how the type looks as JSON. JsonIgnoreProperties with ignoreUnknown, JsonInclude with NON_DEFAULT, and JsonSerialize/JsonDeserialize both point at RestOptimization. None of that is used from inside the class, so the step from text to configuration lives with whoever calls it.

The real reason for a REST representation is its text form. Callers like the config tests already reach for asRest to get a RestOptimization, and the next thing they need is a string. If each caller builds its own ObjectMapper, the behaviour can drift: one caller might configure a mapper differently or deserialize against the abstract type. Keeping the mapping next to the annotations keeps that logic in one place.

I will keep one shared mapper as a private static readonly field. A Jackson ObjectMapper is safe to use from several threads once it is built, and I configure nothing on it, so the annotations on the type alone decide the output. Building a mapper per call would also work, but it would throw away Jackson's serializer cache each time and gives nothing back. I add no configuration, because the class annotations already say what is included and what is ignored. A mapper-level setting would be a second, competing source of those rules.

The instance toJson writes this through writeValueAsString. Because JsonSerialize binds the type to RestOptimization, the output has the rest properties. For symmetry I add a static toJson that takes an OptimizationConfig and goes through asRest first, so the nine-component copy stays the single bridge. Two methods named toJson, one instance without parameters and one static with an OptimizationConfig, do not clash in C#. On the reading side, fromJson asks the mapper for RestOptimization through ClassLiteral, which IKVM.Runtime already provides to this file. configFromJson chains fromJson with asConfig so a caller can go straight from text to the config object. The generic Signature attributes follow the pattern of the existing asConfig and asRest. The Throws attributes record that writing raises JsonProcessingException and reading raises IOException, its supertype, in the same metadata style as the other IKVM attributes here.

Take a JSON object that holds the rest properties plus one extra property the type does not know. Today there is no call in this class that accepts it. The caller must pick a mapper and a target class, and if that mapper ignores the class annotations the extra property might fail the read. With the new lines, fromJson returns a RestOptimization and ignores the extra property, because ignoreUnknown is set on the type. configFromJson on the same text gives an OptimizationConfig whose nine components are the ones asConfig copies. In the other direction, toJson on a RestOptimization where some component still has its default value probably leaves that property out of the text, as NON_DEFAULT asks. Reading that text back then yields the default again, so a round trip keeps equal values even though the text is shorter.

Malformed text, or text whose values cannot be bound, makes readValue throw a Jackson exception. I let it propagate rather than returning null, because a null config would only fail later in asConfig with a less helpful error. The cast after readValue is safe because the class literal passed is RestOptimization itself.

Nothing existing changes. asConfig, asRest and the internal constructor keep their signatures and behaviour, so the test that calls AbstractRestOptimization.asRest still compiles and gets the same object. The class summary gets a line pointing to the new JSON entry points, and the warning comment in asConfig about keeping the nine components in step stays true. The JSON path now depends on that same copy.

A test should cover the round trip: take an OptimizationConfig, call toJson, feed the text to configFromJson, and compare each of the nine components with the original. A second case should confirm that an unknown property in otherwise valid text is ignored, and a third that malformed text throws instead of returning null.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Rest representation of optimization configuration.
+	/// The JSON text form is produced by toJson and read back by fromJson or configFromJson.
 	/// </summary>
 	[JsonIgnoreProperties(ignoreUnknown = true)]
 	[JsonSerialize(@as = typeof(global::com.draravan.jopt.config.types.RestOptimization))]
@@ -15,6 +16,12 @@
 	[JsonDeserialize(@as = typeof(global::com.draravan.jopt.config.types.RestOptimization))]
 public abstract class AbstractRestOptimization : AbstractOptimizationConfig
 {
+
+	/// <summary>
+	/// Mapper used for the JSON text form. It is left unconfigured, so the annotations on this
+	/// class alone decide what is written and read. It is safe to share across threads.
+	/// </summary>
+	private static readonly global::com.fasterxml.jackson.databind.ObjectMapper MAPPER = new global::com.fasterxml.jackson.databind.ObjectMapper();
 
 	/// <summary>
 	/// Cast to OptimizationConfig.
@@ -52,6 +59,16 @@
 	}
 
 	/// <summary>
+	/// Serialize to JSON text. </summary>
+	/// <returns> JSON form of this rest optimization </returns>
+	[Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual string toJson()
+	{
+		return MAPPER.writeValueAsString(this);
+	}
+
+	/// <summary>
 	/// Cast from OptimizationConfig to RestOptimization.
 	/// </summary>
 	/// <param name="that"> config object to cast. </param>
@@ -64,5 +81,43 @@
 		// asConfig, so a round trip keeps every field.
 		return global::com.draravan.jopt.config.types.RestOptimization.of(that.ident(), that.nodes(), that.resources(), that.nodeRelations(), that.elementConnections(), that.optimizationOptions(), that.coreBuildOptions(), that.solution(), that.extension());
 	}
+
+	/// <summary>
+	/// Serialize an OptimizationConfig to JSON text through its rest form.
+	/// </summary>
+	/// <param name="that"> config object to serialize. </param>
+	/// <returns> JSON form of the config. </returns>
+	[Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig<Lcom/draravan/jopt/config/json/types/JSONConfig;>;)Ljava/lang/String;")]
+	[Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string toJson(global::com.draravan.jopt.config.types.OptimizationConfig that)
+	{
+		return asRest(that).toJson();
+	}
+
+	/// <summary>
+	/// Read a rest optimization from JSON text. Unknown properties are ignored.
+	/// </summary>
+	/// <param name="json"> JSON text to read. </param>
+	/// <returns> new rest optimization object. </returns>
+	[Throws(new string[] { "java.io.IOException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static global::com.draravan.jopt.config.types.RestOptimization fromJson(string json)
+	{
+		return (global::com.draravan.jopt.config.types.RestOptimization)MAPPER.readValue(json, ClassLiteral<global::com.draravan.jopt.config.types.RestOptimization>.Value);
+	}
+
+	/// <summary>
+	/// Read JSON text straight into an OptimizationConfig.
+	/// </summary>
+	/// <param name="json"> JSON text to read. </param>
+	/// <returns> config object of JSON configuration. </returns>
+	[Signature("(Ljava/lang/String;)Lcom/draravan/jopt/config/types/OptimizationConfig<Lcom/draravan/jopt/config/json/types/JSONConfig;>;")]
+	[Throws(new string[] { "java.io.IOException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static global::com.draravan.jopt.config.types.OptimizationConfig configFromJson(string json)
+	{
+		return fromJson(json).asConfig();
+	}
 }
 }
